The travel methods in the builder only ever act: they work out the lift, the XY move and the descent and add the blocks right away. Nothing can say how long such a travel will take before it is committed, so any time estimate for a tool change, a tail or a hop has to repeat the geometry by hand and risks drifting from what is actually added. The two travel variants also carry the same lift/XY/descent logic twice. Travels should be planned once and then either added as blocks or only timed, with identical moves either way.

Both travel methods follow one pattern. They build a Segment from LastPoint to the target and return early when its Direction is None. They resolve an XY speed and a hop height, and then call AddTravelTo up to three times: a lift at TravelSpeedZ, an XY move at the resolved speed when the direction carries Left or Right, and a descent when LastPoint.Z is still above the target. The decisions and the side effects sit in the same lines, so the moves exist only as blocks in the list. There is no point at which they can be looked at.

That is why the builder cannot estimate a travel. GetTimeForSegments does produce a time, but it joins groups with a straight jump at TravelSpeedXY and ignores both the hop and the descent. A caller that wants the real cost of a travel has two options. It can call AddTravel and read the blocks back, which changes the block list, or it can repeat the zHop and rise arithmetic itself. The second option copies rules that are easy to get wrong: the hop in AddTravel applies only to plastic slots, only when doZHop is set and only when the move has an XY component, while AddTravelWithZHop always lifts, by 500 for non-plastic slots.

The two methods are also nearly identical after the hop is chosen. The zDistance formula, the mid-way point and the descent check appear twice and differ in one thing only: AddTravel lifts only when zDistance is above zero, while AddTravelWithZHop lifts unconditionally.

I want to separate planning from emitting. A small private value, TravelStep, holds the point a move reaches and the speed it runs at. A shared PlanTravelMoves takes the travel segment, the resolved hop, a flag for the unconditional lift and the optional XY speed, and returns the ordered steps. PlanTravel keeps AddTravel's hop rules unchanged, and PlanTravelWithZHop keeps the plastic-or-500 rule. Each builds the segment from a given start point and hands it to the shared part. AddTravel and AddTravelWithZHop become one line each: they plan from LastPoint and pass the steps to AddTravelSteps, which calls AddTravelTo for each step. Their signatures stay the same, so existing calls such as AddTravel(slot, point, false, 30) or AddTravel(slotP, endPoint, doZHop) compile and pass the same arguments.

The planner cannot read LastPoint to learn the height after the lift, because nothing is added while planning. Today the mid-way point takes LastPoint.Z, and the descent test compares LastPoint.Z. Both probably rely on AddTravelTo moving LastPoint to the point it was given. So I track a local currentZ instead. It starts at the segment's start Z and becomes the lift point's Z when a lift is planned. That equivalence has to be checked against AddTravelTo. If AddTravelTo did anything else to LastPoint, the emitted moves would change.

For the estimates I add GetTimeForTravel with the same parameters as AddTravel, and GetTimeForTravelWithZHop without the doZHop argument, because AddTravelWithZHop never reads it. Both plan from LastPoint and sum each step's straight-line distance in X, Y and Z divided by that step's speed. Each term is rounded to three decimals, the same way GetTimeForSegments rounds its jumps. I compute the distance from the coordinates myself rather than through Segment.Length, because the descent and the lift are purely vertical. If Segment.Length only measures in the plane, which I have not confirmed, vertical moves would cost nothing.

I considered one other approach: keep the methods as they are and write the estimate as a separate copy of the rules next to GetTimeForSegments. That would be shorter today, but it would give three copies of the lift/XY/descent rules, and the estimate would drift silently the next time someone changes a hop rule. Routing both emission and estimation through the same step list makes them agree by construction.

I also thought about changing GetTimeForSegments to price its jumps through the planner. I am leaving it alone. Its callers rely on today's numbers, its jump is a plain XY move by design, and the travels it models are not necessarily carried out with AddTravel.

Here is an example. Take a plastic slot with ZHopPUM 400, LastPoint (0, 0, 200), target (10000, 0, 300), doZHop true, TravelSpeedZ 10 and TravelSpeedXY 100. zDistance is 400 + 100 = 500. Today AddTravel adds a lift to (0, 0, 700), an XY move to (10000, 0, 700) and a descent to (10000, 0, 300). With the planner it adds exactly those three blocks, in that order, at the same speeds. GetTimeForTravel for the same arguments returns 50 + 100 + 40 = 190 and adds nothing. Before this change that number was not available.

A second example uses a composite slot with AddTravelWithZHop from (0, 0, 200) to (0, 5000, 200). The hop is the fixed 500, so the lift goes to (0, 0, 700). currentZ becomes 700, the XY step is planned if the direction carries Left or Right as before, and the descent goes back to 200 because 700 is above 200. A zero-length travel plans nothing, adds no blocks as it does today, and is estimated at 0.

Several edge cases stay as they are. In AddTravel, when the hop is 0 and there is no rise, no lift step is planned and currentZ stays at the start height. A drop in Z still contributes nothing to the lift, and the descent then goes down to the lower target. In AddTravelWithZHop, a plastic slot with ZHopPUM 0 and no rise still plans a lift to the same point, and it costs 0 in the estimate. The explicit travelSpeedXY still overrides the printer speed only for the XY step.

Some comments need updating. The file header says the travel methods build moves; it should say they plan them and that the plan is either added or timed, and it should mention the travel estimates. The comment on the XY move refers to LastPoint.Z and must name the planned height. The comment on the descent should say the planned height is compared. The zero-length comment should say that no moves are planned. The uninitialised zHopPoint locals go away because the lift point now lives inside the lift branch.

Tests should cover both levels. For emission, a range of inputs should be compared block for block with the current behaviour: plastic with and without doZHop, composite slots, a pure Z move, rising and falling targets, a zero-length travel and an explicit XY speed. For estimation, the 190 case above should be fixed as a known value, the result should be 0 for a zero-length travel, and the block list should be unchanged after any estimate call. A test that emits a travel and then sums its blocks' distances over speeds should match the estimate for the same arguments.

@@ -1,9 +1,10 @@
 /*
  * Appends post-processor blocks for travel moves, fiber cuts, temperatures, acceleration, jerk,
  * layer markers and parking to the builder's block list, and estimates print time for groups of
- * segments. The state setters compare the requested value with PrinterState and add nothing when
- * it already matches. The travel methods start from LastPoint and build up to three moves: a lift,
- * an XY move at the current height, and a descent to the target. AddCut rewrites moves already in
+ * segments and for single travels. The state setters compare the requested value with
+ * PrinterState and add nothing when it already matches. The travel methods start from LastPoint
+ * and plan up to three moves: a lift, an XY move at the planned height, and a descent to the
+ * target; the plan is then either added as blocks or only timed. AddCut rewrites moves already in
  * the list: it splits an earlier move and inserts the cut command between the two halves.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,11 @@
 public sealed partial class PPBlocksCollectionBuilder : IPPBlocksCollectionBuilder
 {
     /// <summary>
+    /// One move of a planned travel: the point the move reaches and the speed it runs at.
+    /// </summary>
+    private readonly record struct TravelStep(IntPoint Point, int Speed);
+
+    /// <summary>
     /// Time is the sum of the jumps between consecutive groups at printer travel speed, each
     /// rounded to three decimals, plus each group's length at moveSpeed and 0.001 per segment. For
     /// example, two groups of two 10-long segments at moveSpeed 10, joined by a 100-long jump at
@@ -48,6 +54,44 @@
         }
 
         time += polygons.Sum(x => x.Count * 0.001 + x.Sum(segment => segment.Length / moveSpeed));
+
+        return time;
+    }
+
+    /// <summary>
+    /// Time of the travel that AddTravel would add from LastPoint to endPoint with the same
+    /// arguments, without adding any block. Each move counts its straight-line distance in X, Y and
+    /// Z at its own speed, rounded to three decimals like the jumps above. A zero-length travel
+    /// takes 0.
+    /// </summary>
+    public double GetTimeForTravel(ISEMPP slot, IntPoint endPoint, bool doZHop = false, int? travelSpeedXY = null)
+    {
+        return GetTimeForTravelSteps(LastPoint, PlanTravel(slot, LastPoint, endPoint, doZHop, travelSpeedXY));
+    }
+
+    /// <summary>
+    /// Time of the travel that AddTravelWithZHop would add from LastPoint to endPoint, without
+    /// adding any block. The lift is always counted, as AddTravelWithZHop always adds it.
+    /// </summary>
+    public double GetTimeForTravelWithZHop(ISEMPP slot, IntPoint endPoint, int? travelSpeedXY = null)
+    {
+        return GetTimeForTravelSteps(LastPoint, PlanTravelWithZHop(slot, LastPoint, endPoint, travelSpeedXY));
+    }
+
+    private static double GetTimeForTravelSteps(IntPoint startPoint, List<TravelStep> steps)
+    {
+        var time = 0.0;
+        var previous = startPoint;
+
+        foreach (var step in steps)
+        {
+            double dx = step.Point.X - previous.X;
+            double dy = step.Point.Y - previous.Y;
+            double dz = step.Point.Z - previous.Z;
+
+            time += Math.Round(Math.Sqrt(dx * dx + dy * dy + dz * dz) / step.Speed, 3);
+            previous = step.Point;
+        }
 
         return time;
     }
@@ -243,19 +287,24 @@
 
     public void AddTravel(ISEMPP slot, IntPoint endPoint, bool doZHop = false, int? travelSpeedXY = null)
     {
+        AddTravelSteps(PlanTravel(slot, LastPoint, endPoint, doZHop, travelSpeedXY));
+    }
+
+    /// <summary>
+    /// Plans the moves that AddTravel adds from startPoint to endPoint, without adding any block.
+    /// </summary>
+    private List<TravelStep> PlanTravel(ISEMPP slot, IntPoint startPoint, IntPoint endPoint, bool doZHop, int? travelSpeedXY)
+    {
         var travelSegment = new Segment
         {
-            StartPoint = new IntPoint(LastPoint),
+            StartPoint = new IntPoint(startPoint),
             EndPoint = new IntPoint(endPoint)
         };
 
-        // A zero-length travel adds no blocks.
+        // A zero-length travel plans no moves, so it adds no blocks and takes no time.
         if (travelSegment.Direction == Directions.None)
-            return;
-
-        var speed = travelSpeedXY ?? session.Printer.TravelSpeedXY.Total;
-
-        IntPoint zHopPoint;
+            return new List<TravelStep>();
+
         var zHop = 0;
         // A hop is used only when it is requested, the slot is plastic, and the travel has a Left
         // or Right direction flag.
@@ -264,75 +313,86 @@
                 if (travelSegment.Direction.HasFlag(Directions.Left) || travelSegment.Direction.HasFlag(Directions.Right))
                     zHop = slotP.Plastic.ZHopPUM;
 
+        return PlanTravelMoves(travelSegment, zHop, false, travelSpeedXY);
+    }
+
+    /// <summary>
+    /// Plans the lift, the XY move and the descent of a travel along travelSegment, without adding
+    /// any block. The lift is planned when alwaysLift is set or when the hop plus any rise is above
+    /// zero. Each step records the point it reaches and its speed.
+    /// </summary>
+    private List<TravelStep> PlanTravelMoves(Segment travelSegment, int zHop, bool alwaysLift, int? travelSpeedXY)
+    {
+        var steps = new List<TravelStep>();
+        var speed = travelSpeedXY ?? session.Printer.TravelSpeedXY.Total;
 
         // The lift is the hop plus any rise in Z; a drop adds nothing. For example, with a hop of
         // 400, start Z 200 and end Z 300, the lift is 500 to Z 700, then the XY move runs at 700
         // and the descent goes to 300.
         var zDistance = zHop + (travelSegment.EndPoint.Z - travelSegment.StartPoint.Z <= 0 ? 0 : travelSegment.EndPoint.Z - travelSegment.StartPoint.Z);
 
-        switch (zDistance)
-        {
-            // With no hop and no rise, there is no lift block.
-            case > 0:
-                zHopPoint = new IntPoint(travelSegment.StartPoint.X, travelSegment.StartPoint.Y, travelSegment.StartPoint.Z + zDistance);
-                AddTravelTo(zHopPoint, session.Printer.TravelSpeedZ.Total);
-                break;
+        // The height the next move starts from; it stays at the start height when there is no lift.
+        var currentZ = travelSegment.StartPoint.Z;
+
+        // With no hop and no rise, there is no lift block unless alwaysLift is set.
+        if (alwaysLift || zDistance > 0)
+        {
+            var zHopPoint = new IntPoint(travelSegment.StartPoint.X, travelSegment.StartPoint.Y, travelSegment.StartPoint.Z + zDistance);
+            steps.Add(new TravelStep(zHopPoint, session.Printer.TravelSpeedZ.Total));
+            currentZ = zHopPoint.Z;
         }
 
         //move to mid travel xy
         if (travelSegment.Direction.HasFlag(Directions.Left) || travelSegment.Direction.HasFlag(Directions.Right))
         {
-            // The XY move keeps the current LastPoint.Z, so it runs at whatever height the lift
-            // left.
-            var midWayPoint = new IntPoint(travelSegment.EndPoint.X, travelSegment.EndPoint.Y, LastPoint.Z);
-            AddTravelTo(midWayPoint, speed);
+            // The XY move keeps the planned height, so it runs at whatever height the lift left.
+            var midWayPoint = new IntPoint(travelSegment.EndPoint.X, travelSegment.EndPoint.Y, currentZ);
+            steps.Add(new TravelStep(midWayPoint, speed));
         }
 
         //go down to end point
-        if (LastPoint.Z > travelSegment.EndPoint.Z)
-        {
-            // The descent is added only when the current height is above the target, using the Z
+        if (currentZ > travelSegment.EndPoint.Z)
+        {
+            // The descent is added only when the planned height is above the target, using the Z
             // travel speed.
-            AddTravelTo(travelSegment.EndPoint, session.Printer.TravelSpeedZ.Total);
-        }
+            steps.Add(new TravelStep(travelSegment.EndPoint, session.Printer.TravelSpeedZ.Total));
+        }
+
+        return steps;
     }
 
     public void AddTravelWithZHop(ISEMPP slot, IntPoint endPoint, bool doZHop, int? travelSpeedXY = null)
     {
+        // doZHop is not consulted: this travel always lifts.
+        AddTravelSteps(PlanTravelWithZHop(slot, LastPoint, endPoint, travelSpeedXY));
+    }
+
+    /// <summary>
+    /// Plans the moves that AddTravelWithZHop adds from startPoint to endPoint, without adding any
+    /// block.
+    /// </summary>
+    private List<TravelStep> PlanTravelWithZHop(ISEMPP slot, IntPoint startPoint, IntPoint endPoint, int? travelSpeedXY)
+    {
         var travelSegment = new Segment
         {
-            StartPoint = new IntPoint(LastPoint),
+            StartPoint = new IntPoint(startPoint),
             EndPoint = new IntPoint(endPoint)
         };
 
         if (travelSegment.Direction == Directions.None)
-            return;
-
-        var speed = travelSpeedXY ?? session.Printer.TravelSpeedXY.Total;
-
-        IntPoint zHopPoint;
+            return new List<TravelStep>();
+
         // Here the lift is always added; slots that are not plastic use a fixed 500, and a plastic
         // slot with ZHopPUM 0 and no rise adds a lift to the same point.
         var zHop = slot is ISEMPPPlastic slotP ? slotP.Plastic.ZHopPUM : 500;
 
-        var zDistance = zHop + (travelSegment.EndPoint.Z - travelSegment.StartPoint.Z <= 0 ? 0 : travelSegment.EndPoint.Z - travelSegment.StartPoint.Z);
-        zHopPoint = new IntPoint(travelSegment.StartPoint.X, travelSegment.StartPoint.Y, travelSegment.StartPoint.Z + zDistance);
-
-        AddTravelTo(zHopPoint, session.Printer.TravelSpeedZ.Total);
-
-        //move to mid travel xy
-        if (travelSegment.Direction.HasFlag(Directions.Left) || travelSegment.Direction.HasFlag(Directions.Right))
-        {
-            var midWayPoint = new IntPoint(travelSegment.EndPoint.X, travelSegment.EndPoint.Y, LastPoint.Z);
-            AddTravelTo(midWayPoint, speed);
-        }
-
-        //go down to end point
-        if (LastPoint.Z > travelSegment.EndPoint.Z)
-        {
-            // As in AddTravel, the descent is added only when the current height is above the
-            // target.
-            AddTravelTo(travelSegment.EndPoint, session.Printer.TravelSpeedZ.Total);
-        }
+        return PlanTravelMoves(travelSegment, zHop, true, travelSpeedXY);
+    }
+
+    private void AddTravelSteps(List<TravelStep> steps)
+    {
+        // Each planned step becomes one travel block, in the planned order.
+        foreach (var step in steps)
+            AddTravelTo(step.Point, step.Speed);
     }
 }
